An if chain in the scenario editor can end up with its plain else in the middle. If a chain already has an else and the user adds an else-if, nothing makes sure the new branch goes ahead of the else, so it can sit behind it. The else catches everything the earlier conditions let through, so a branch after it makes no sense and should never be reached. The plain else should always come after every else-if of its own chain, both when an else-if is added and when an event whose chain is already in the wrong order is opened. Chains in the right order must stay as they are.

AddElseIfBlock does one thing today: it returns whatever elses.InstantiateBlock<ElseIfBlock>(false) creates. It never looks at Else, although that property tracks the one plain else of the chain. A freshly instantiated block most likely goes to the end of its container, so when an else exists the new else-if lands behind it. The header comment says XMLFromTree writes the IF outcome followed by the else outcomes, so the wrong order probably travels into the saved event as well, where the else takes every case before the else-if is considered.

The user has an ordinary way to get there. OutcomePanel calls AddElseIfBlock on the parent block, while for a plain else it first checks that parentBlock.Else is null. So a second else is refused, but I know of no matching check for adding an else-if after an else. Refusing the else-if would be the wrong cure anyway: wanting another condition in a finished chain is reasonable, and the user would have to delete the else and rebuild its effects.

I therefore want the else to give way. After the else-if is created, a small private method, MoveElseLast, moves the existing else behind the last else-if that follows it. The alternative is to delete the else and create it again after the new branch, but that means carrying its contents over by hand and hands other code a different ElseBlock object from the one it may be holding. Moving the existing object keeps its effects and its identity, and the Else property needs no reassignment.

The move works on sibling order. MoveElseLast starts from the else's own sibling index, walks the later children of the same parent, remembers the last one that carries an ElseIfBlock, and gives the else that index. I prefer this to SetAsLastSibling because the parent may hold other rows after the blocks, and those should not end up in front of the else. Only direct siblings are examined, so else-if blocks belonging to an if nested deeper do not count.

Take a container whose children are else-if A at index 0 and the plain else at index 1, with the new else-if B appended at index 2. Under the present lines the order stays A, else, B. Under the new ones the search starts at 1, finds B at 2, and SetSiblingIndex(2) gives A, B, else. If the chain has only A and no else, B is appended, MoveElseLast returns at once because Else is null, and the result is A, B as it is now.

The SyntaxTree setter needs the same rule, since a chain that already has the wrong order comes back in that order when it is opened. Once the setter has found Else, it calls MoveElseLast. For children else, A, B the else goes from index 0 to 2, giving A, B, else. For A, B, else no later else-if is found, the index stays 2 and nothing changes. The visible effect is that opening a misordered event shows it corrected, and saving it then most likely writes the corrected order. If a tree somehow holds several plain elses, only the tracked one moves; the others are left alone.

One assumption still has to be checked: that the else container lays out and serialises its blocks in transform order. The existing lookup already takes the last match of GetComponentsInChildren, which follows the hierarchy, so this is probably the order in use. If the container kept a separate list or its table sorted by name, the move would have to reach that as well. Callers are unaffected: AddElseIfBlock still returns the new ElseIfBlock, and its signature does not change.

A test should build a chain with an else, add an else-if, and check that the returned block sits before Else and that Else is still the same object. A second should assign a tree whose order is else, else-if and check that the resulting tree lists the else last. A third should assign a correctly ordered chain with a nested if and confirm that neither level changes its order.

@@ -5,6 +5,8 @@
  * not matter to readers using Find. XMLFromTree flattens such a tree into a list whose first entry
  * is the IF outcome followed by the else outcomes, and TreeFromXML reads the list back the same
  * way. Initialise passes Panel down to the condition and else container before they are used.
+ * The plain else is kept behind all else-if blocks of its chain, because it takes every case the
+ * conditions before it let through and a branch after it could never be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// Tracks the one plain else block of the chain; it is set when a tree is assigned and replaced
-    /// by AddElseBlock.
+    /// by AddElseBlock. Adding an else-if or assigning a tree may move it within its container, but
+    /// the block itself stays the same object.
     /// </summary>
     public ElseBlock Else { get; private set; }
 
@@ -88,6 +91,8 @@
             // are ignored.
             Else = elses.GetComponentsInChildren<ElseBlock>(true)
                 .LastOrDefault(b => b.GetType() == typeof(ElseBlock) && b.GetComponentInParent<ElseBlockContainer>(true) == elses);
+            // A tree can arrive with an else-if behind the else, so the chain is put in order here.
+            MoveElseLast();
         }
     }
 
@@ -117,9 +122,37 @@
         base.Refresh();
     }
 
+    /// <summary>
+    /// Adds an else-if branch to the chain. A plain else that is already there moves behind it, so
+    /// that the new branch can still be reached.
+    /// </summary>
     public ElseIfBlock AddElseIfBlock()
     {
-        return elses.InstantiateBlock<ElseIfBlock>(false);
+        ElseIfBlock block = elses.InstantiateBlock<ElseIfBlock>(false);
+        MoveElseLast();
+        return block;
+    }
+
+    /// <summary>
+    /// Moves the plain else behind the last else-if that follows it. Does nothing to a chain that
+    /// has no else or is in order already.
+    /// </summary>
+    private void MoveElseLast()
+    {
+        if (Else == null)
+            return;
+
+        // Only direct siblings are looked at, so else-if blocks of nested ifs do not count, and
+        // rows after the last else-if keep their place.
+        Transform elseRow = Else.transform;
+        Transform parent = elseRow.parent;
+        int last = elseRow.GetSiblingIndex();
+        for (int i = last + 1; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).GetComponent<ElseIfBlock>() != null)
+                last = i;
+        }
+        elseRow.SetSiblingIndex(last);
     }
 
     public ElseBlock AddElseBlock()
